The player can only be driven by typing commands one at a time on standard input. A test scenario can't be kept in a file and replayed, and piping a prepared file in is awkward. A blank line, or a line meant as a comment, is answered with "unknown command". I want command scripts. Script files named on the command line, and by a command inside the session or another script, should run their lines as if typed. Relative paths should resolve against the naming script's folder. Blank lines and lines starting with # should be skipped. A script that names itself must not loop forever.

Today `Main` builds a `Player`, runs "wait 0" so level 0 gets its first frame, and then feeds every line of standard input to `Run` until `PlayerLoop.quit` is set. `Run` trims the line and splits it once at the first space. It switches on the first word over click, key, wait, camera, collide and send. Anything else, including an empty word, ends in the default branch, which prints "unknown command: " plus the line. So a blank line prints "unknown command: " and a line such as "# reach the finish" prints "unknown command: # reach the finish". A command file with spacing or notes in it is therefore noisy. Nothing can read commands from anywhere but the console.

I want a `script` command that sits beside the others in the switch. Its argument is the rest of the line, because the split keeps everything after the first space. That means a path with spaces works without quoting. The command reads the file and hands each line to `Run` unchanged, so a script line behaves exactly like a typed one. It gets the same frames, the same screen printing, and the same "unknown command" for a real typo. `Main` gains `string[] args` and runs "script " + path for each argument before it starts reading standard input. It stops early if the player has quit. Going through `Run` rather than calling the reader directly keeps one path for both uses.

Another option would be a separate loop in `Main` over the files, with no command at all. But then a script could not pull in another script, and an interactive session could not replay a prepared file halfway through. A command covers both cases. The `script` case returns straight away instead of breaking to the frame loop. The lines inside the script have already run their own frames and printed their own screens. An extra frame there would shift timing that a script like "wait 6.4" relies on.

Nesting brings two issues. The first is relative paths. A script that names "common.txt" almost certainly means the file beside itself, not one in whatever folder the player was started from. So I keep a list of the full paths of running scripts, innermost last. I resolve a new path with `Path.GetFullPath(path, base)`, where the base is the folder of the innermost script, or the working directory at the top level. An absolute path ignores the base, so it still works. The second issue is recursion. A script that names itself, directly or through another, would recurse until the stack blows. Because the list already holds every running script, refusing a path that is already in it is enough. That prints "script already running: " and the path. Removing the entry in a `finally` keeps the list right even if a bad argument inside the script throws, for example a number that `float.Parse` rejects.

Smaller edge cases: a missing file prints "no such script: " plus the path instead of throwing. A bare "script" with no argument gets "script needs a file" rather than a confusing path error. The reader checks `PlayerLoop.quit` before each line, so a script that quits the player stops there and does not run the rest of its lines against a dead loop. The outer loop in `Main` already behaves like that.

Skipping blank lines and lines that start with # happens at the top of `Run`, after the trim, so it applies to typed input too. The trimmed line is then split as before. For every command existing today the words and argument come out the same. "wait 0.2" still becomes 10 frames of 0.02, "collide Finish Line" still sends a collision with a game object named "Finish Line", and "camera 49.5" still moves the camera. Besides the new script command, the only visible difference for typed input is that an empty line or a # line no longer prints anything.

Two example inputs. A file holding "# start", an empty line and "click 960 540" prints two "unknown command" lines today if piped in, then clicks and runs two frames. With the new code, running it with "script" prints nothing for the first two lines and the click behaves the same. A file "loop.txt" containing "script loop.txt" would recurse forever if nothing stopped it. With the new code the inner call finds the full path already in the list, prints "script already running: loop.txt" and returns. The outer script then finishes normally.

A test should pin down several things. Commands run from a temporary script give the same `HighScore.text` as the same commands typed. A self-including script terminates with the refusal message. A relative path inside a nested script resolves against that script's folder. Blank and # lines produce no output. The header comment, and the comment above `Run`, need to mention scripts so they stay true.

@@ -1,7 +1,10 @@
 // The Unity player's part: builds level 0 (the menu) and level 1 (the camera, then the car) with what
-// their scenes hand in, runs the frames and takes the commands typed on standard input (see README.md).
+// their scenes hand in, runs the frames and takes the commands typed on standard input, or read from the
+// script files named on the command line and in script commands (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 	Transform camera;
 	public GUIText HighScore;
 	string printed;
+	// Full paths of the scripts being run, innermost last.
+	readonly List<string> scripts = new List<string>();
 
 	public Player() {
 		Screen.width = 1920;
@@ -17,9 +22,11 @@
 		PlayerLoop.Start(BuildLevel);
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		var player = new Player();
 		player.Run("wait 0");
+		foreach (var path in args)
+			if (!PlayerLoop.quit) player.Run("script " + path);
 		string line;
 		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null) player.Run(line);
 	}
@@ -43,8 +50,11 @@
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	// One command, then its frames; a click gets a second frame, so the screen shows what it did.
+	// Blank lines and lines starting with # are skipped; a script runs its lines as commands, frames and all.
 	public void Run(string command) {
-		var words = command.Trim().Split(' ', 2);
+		var line = command.Trim();
+		if (line == "" || line.StartsWith("#")) return;
+		var words = line.Split(' ', 2);
 		var argument = words.Length > 1 ? words[1] : "";
 		var frames = 1;
 		switch (words[0]) {
@@ -54,12 +64,31 @@
 			case "camera": camera.position.y = Number(argument); break;
 			case "collide": PlayerLoop.Send("OnCollisionEnter", new Collision { gameObject = new GameObject { name = argument } }); break;
 			case "send": PlayerLoop.Send(argument); break;
+			case "script": RunScript(argument); return;
 			default: Console.WriteLine("unknown command: " + command); return;
 		}
 		// A loaded level gets its first frame at once, so the screen is never the old level's.
 		for (var i = 0; i < frames && !PlayerLoop.quit; i++)
 			while (PlayerLoop.Frame(FrameTime)) {}
 		PrintScreen();
+	}
+
+	// Runs a script's lines as commands until one quits the player. A relative path is taken from the
+	// folder of the script that names it, else from the working folder; a script already running is refused.
+	void RunScript(string path) {
+		if (path == "") { Console.WriteLine("script needs a file"); return; }
+		var full = Path.GetFullPath(path, scripts.Count > 0 ? Path.GetDirectoryName(scripts.Last()) : Directory.GetCurrentDirectory());
+		if (scripts.Contains(full)) { Console.WriteLine("script already running: " + path); return; }
+		if (!File.Exists(full)) { Console.WriteLine("no such script: " + path); return; }
+		scripts.Add(full);
+		try {
+			foreach (var line in File.ReadLines(full)) {
+				if (PlayerLoop.quit) break;
+				Run(line);
+			}
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
 	}
 
 	void PrintScreen() {
